The file-open view is sized from the parent's outer Width and Height. When the parent is the main form, those include the window border and title bar. The panel then grows past the visible client area, its lower part is cut off, and the Start and Back buttons sit lower than the centre of what the user can see. Centring also ignores the splitter width, and the vertical spacing loses precision through repeated integer division. The view should fill exactly the usable client area and centre its controls in the panels they belong to. A minimized or very small window must not make the resize fail.

ResizeToFit takes every measurement from this.Parent.Width and this.Parent.Height. It sets the panel and splitContainer1 to those values, puts the splitter at Parent.Width / 2, and derives every control position from Parent.Width / 4 and Parent.Height. For a plain container those are the inner dimensions. For a Form they are the outer window size, which includes the border and the caption. The parent here is very likely the main form, because the form creates PanelFileOpen and calls CreateView and ResizeToFit on it directly. So the panel comes out larger than the area it can actually paint in.

The effect shows at the bottom and on the right. Take a form of 816 by 639 whose client area is 800 by 600. Today the panel becomes 816 by 639, the splitter goes to 408, and the buttons' centres are computed from 639. That gives 639 / 2 / 2 = 159, so the centres fall at 159 and 477. Against the 600 pixels the user actually sees, they should be at 150 and 450. The Start/Back pair is visibly low, and anything in the bottom 39 pixels of the panel is hidden behind the window edge.

The cause is the choice of measurement, so the fix is to take Parent.ClientSize once and size everything from it. Both the panel and splitContainer1 get that size, and the splitter goes to half the client width. I keep the doubled assignment that the existing workaround comment describes. I don't understand why the first resize sometimes fails, and dropping the second assignment could bring that back. It now assigns Size in one step instead of Width and Height separately, which also avoids an intermediate layout with a mismatched aspect.

The second weakness is horizontal centring. Both loops use Parent.Width / 4 as the midpoint of their half, but the two halves are not equal. Panel1 is SplitterDistance wide. Panel2 is the remainder minus SplitterWidth. The code also assumes that the parent's width matches the split container's width, which is exactly what fails for a form. Using each panel's own client width is more honest: Panel1.ClientSize.Width / 2 for the left controls and Panel2.ClientSize.Width / 2 for the buttons. A change to the splitter position or width then keeps the controls centred without further edits.

With the 800-pixel client width, Panel1 is 400 wide and a 250-pixel control gets Left = 200 - 125 = 75. That matches the example in the old comment, so I keep the example and correct its explanation. In Panel2 with the default splitter width of 4, the panel is 396 wide and the button lands at 198 - 125 = 73. Before, it was 204 - 125 = 79, derived from a width nobody sees.

The third weakness is the vertical spacing formula, Parent.Height / Count / 2 * (2 * ListIndex - 1). It divides twice before multiplying, so the truncation from the first division is multiplied for every later button. For a height of 700 and three buttons, the half share truncates to 116 and the centres become 116, 348 and 580. The exact centres are about 116.7, 350 and 583.3. Multiplying first and dividing once gives 116, 350 and 583, so the error never exceeds one pixel, however many buttons there are. The comment's own example of 600 and two buttons still gives 150 and 450, so nothing changes in the common case.

I put that calculation in a small private static helper that takes the length, the number of shares and a one-based index. The loop reads better that way, and the "multiply before dividing" rule sits in one named place with its explanation. The helper is private, so callers see no new surface. I could have inlined the expression, but the old inline version is exactly where the precision problem hid.

The vertical reference also changes from the parent height to Panel2's client height. With a vertical splitter both panels span the full container height, so in the normal case this equals the client height of the parent. Unlike the parent's outer height, it is guaranteed to be the area the buttons actually live in. The loop reads the button count, panel width and panel height once before iterating. The count doesn't change inside the loop, and this avoids re-reading the collection for every button.

Switching to ClientSize has one consequence that I must handle. When a form is minimized its ClientSize collapses to zero, while its outer size stays positive. Setting SplitterDistance to a value below Panel1MinSize, or one too large to leave room for the splitter and Panel2MinSize, makes the split container throw. With the old outer-size measurement this could hardly happen. With client size it happens on every minimize if ResizeToFit is wired to the form's resize, which is probably the case since the form calls it directly. So I compute the intended distance first and check it against the split container's limits. If the area is too small, I stop before touching the splitter or the controls.

Returning early is the right behaviour, not clamping. In a zero-sized area no position for the controls is meaningful, and the next resize after the window is restored recomputes everything from scratch. Clamping would just force a valid but meaningless splitter position and shift the controls around for nothing. The check uses the split container's own width after it has been sized, because its limits are defined relative to that width.

The Parent dependency itself stays as it is. The comments say that ResizeToFit throws without a parent, and that CreateView must only be called once the panel is placed. Both statements remain true, so I leave that contract alone. I only update the CreateView comment to say that the client area is what gets read, not the size. The doc comment of ResizeToFit now says explicitly that the parent's outer dimensions are not used.

Using Size and Point-free ClientSize values needs the System.Drawing namespace. The file doesn't import it yet, even though the designer half of this partial class almost certainly depends on it. The import is the only new dependency. Everything else called is already part of SplitContainer and Control.

Nothing a caller relies on changes shape. CreateView and ResizeToFit keep their signatures, events and texts, and the button order in Panel2 stays the same. Start is still placed in the first share and Back in the second. The waiting-for-screen test only looks the panel up by type and is unaffected. For a parent that is a plain panel without border, ClientSize equals Size, so the layout there is identical to today, apart from the precision and splitter-width corrections.

A test should pin down four things. First, with a form parent, the panel's size equals the form's ClientSize and not its outer size. Second, the Start button's vertical centre sits at a quarter and the Back button's at three quarters of Panel2's client height, each within one pixel. Third, each button is horizontally centred in Panel2's client width, even with a non-default SplitterWidth. Fourth, calling ResizeToFit while the parent's client area is zero, as with a minimized form, does not throw, and the layout is correct again after a later call at normal size.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -40,7 +41,7 @@
         public void CreateView(Device_Info MyDeviceInfo, Device_Info UpdateInfo)
         {
             // The panel must already have a Parent, because ResizeToFit at the end reads Parent's
-            // size. Both infos must be non-null.
+            // client area. Both infos must be non-null.
             ButtonWithoutIcon NextBtn = new ButtonWithoutIcon();
             ButtonWithoutIcon BackBtn = new ButtonWithoutIcon();
 
@@ -113,51 +114,76 @@
         }
 
         /// <summary>
-        /// Resize components in current view to fit into the form
+        /// Resize components in current view to fit into the client area of the parent.
+        /// The outer size of the parent (borders and title bar of a form) is not used.
         /// </summary>
         public void ResizeToFit()
         {
             // Starts at 1 so the first button's centre is half a share below the top, not at 0.
             int ListIndex = 1;
             // Parent is read without a check, so this throws if the panel is not yet placed in a
-            // container.
-            this.Width = this.Parent.Width;
-            this.Height = this.Parent.Height;
-            //Resize Element and child elements so they fill up the whole parent
+            // container. Only the client area is usable: Width and Height of a form include its
+            // borders and title bar, which would push the panel past the visible area.
+            Size Area = this.Parent.ClientSize;
+
+            //Resize Element and child elements so they fill up the whole client area
+            this.Size = Area;
 
             //Workaround, first resize seems not to work always properly
-            this.Width = this.Parent.Width;
-            this.Height = this.Parent.Height;
+            this.Size = Area;
 
             //Resize own element to be as big as parent, so it filles it up fully
-            this.splitContainer1.Width = this.Parent.Width;
-            this.splitContainer1.Height = this.Parent.Height;
-
-            //Reset Splitter Positon to middle of screen
-            this.splitContainer1.SplitterDistance = this.Parent.Width / 2;
+            this.splitContainer1.Size = this.ClientSize;
+
+            //Reset Splitter Positon to middle of client area. A client area too small for both
+            //panels (e.g. a minimized form) is skipped, SplitterDistance would throw otherwise.
+            //The next resize with a usable size places everything again.
+            int Distance = Area.Width / 2;
+            if (Distance < this.splitContainer1.Panel1MinSize ||
+                Distance + this.splitContainer1.SplitterWidth > this.splitContainer1.Width - this.splitContainer1.Panel2MinSize)
+            {
+                return;
+            }
+            this.splitContainer1.SplitterDistance = Distance;
 
 
             //Move buttons horizontally to center of current panel each time
             foreach (Control btn in this.splitContainer1.Panel1.Controls)
             {
-                // The splitter sits at Parent.Width / 2, so Parent.Width / 4 is the centre of the
-                // left half. For 800 px and a 250 px button, Left = 200 - 125 = 75.
-                btn.Left = this.Parent.Width / 4 - btn.Width / 2;
+                // Centred in the client width of the left panel. For a client width of 800 px the
+                // splitter sits at 400, so a 250 px control gets Left = 200 - 125 = 75.
+                btn.Left = this.splitContainer1.Panel1.ClientSize.Width / 2 - btn.Width / 2;
             }
 
             //Move buttons horizontall & vertically to center of current panel each time
+            int ButtonCount = this.splitContainer1.Panel2.Controls.Count;
+            int PanelWidth = this.splitContainer1.Panel2.ClientSize.Width;
+            int PanelHeight = this.splitContainer1.Panel2.ClientSize.Height;
             foreach (Control btn in this.splitContainer1.Panel2.Controls)
             {
-                // Left is relative to Panel2, which is about half the parent's width, so
-                // Parent.Width / 4 centres the button in it.
-                btn.Left = this.Parent.Width / 4 - btn.Width / 2;
-                // Each button is centred in its equal share of the height. Integer division. With
-                // height 600 and two buttons, the half share is 600 / 2 / 2 = 150, so the centres
-                // fall at 150 and 450.
-                btn.Top = this.Parent.Height / this.splitContainer1.Panel2.Controls.Count / 2 * (2 * ListIndex - 1) - btn.Height / 2;
+                // Left is relative to Panel2. Panel2 is narrower than Panel1 by the splitter
+                // width, so the button is centred on Panel2's own client width.
+                btn.Left = PanelWidth / 2 - btn.Width / 2;
+                // Each button is centred in its equal share of the height. With height 600 and two
+                // buttons the centres fall at 150 and 450; with height 700 and three buttons at
+                // 116, 350 and 583.
+                btn.Top = GetShareCentre(PanelHeight, ButtonCount, ListIndex) - btn.Height / 2;
                 ListIndex++;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the centre of the share with the given index when a length is split into
+        /// equal shares. Multiplies before dividing, so the integer rounding error stays below
+        /// one pixel for every share instead of growing with the index.
+        /// </summary>
+        /// <param name="Length">Length to split</param>
+        /// <param name="Count">Number of shares, must be greater than 0</param>
+        /// <param name="Index">Index of the share, starting at 1</param>
+        private static int GetShareCentre(int Length, int Count, int Index)
+        {
+            return Length * (2 * Index - 1) / (2 * Count);
         }
 
         /// <summary>
